Unloading an artefact model while it is still loading does not stop it: the model turns up under its parent anyway, after the caller has moved on. A load that brings no usable model only writes an error to the log, so the caller waits for ever. It can also leave a stray object in the scene.

Unloading a model that has not arrived should withdraw its load silently. A failed load should answer its callback with false and null, and need no unloading. Loading displays need an `EventLoadEnd(data, success)` on `AssetLoader`, raised once per `EventLoadStart`.

`LoadArtefact` starts a coroutine and forgets about it. From then on nothing in the class knows that a load is under way, for which id or for whom. `UnloadArtefact` is just as bare: it passes "artefacts/" plus the id to `AssetBundleManager.UnloadAssetBundle` and returns. The two never meet, and this is the root of the trouble.

Take a caller that asks for "vase" and calls `UnloadArtefact("vase")` before the bundle is in. The unload call goes straight to the bundle manager, which probably has nothing loaded to release yet. The coroutine is untouched, so once `yield return operation` comes back it instantiates the prefab under the old parent and calls `onComplete(true, artefact)`. The model appears after it was dismissed, and its bundle probably stays held because the one matching unload has already been spent.

Failure has its own gap. The callback type carries a bool, yet the present code only ever passes true. When `artefact` is null the coroutine logs "[AssetLoader] Failed to load artefact vase" and stops with `yield break`. Whoever is waiting on the callback never hears anything. There is also a quieter fault: if the prefab exists but has no `Artefact` component, `Instantiate` has already run by the time `GetComponent` returns null, and nobody destroys the copy it made.

So the class needs a record of each call. I want a small private `LoadRequest` holding the id, parent and callback, plus the catalogue data, whether the load has started and whether it is withdrawn. The coroutine takes that request in place of three loose arguments, and a `_pending` list keeps the open requests in the order they are made. The public signatures of `LoadArtefact` and `UnloadArtefact` stay as they are.

The tempting shortcut is to keep the coroutine handle and call `StopCoroutine` on unload. That does prevent the late model, but the bundle request has been made by then and nothing would be left to give the bundle back when it arrives. A withdrawn load that has started therefore runs on to the end of its operation, calls `UnloadAssetBundle` at that point and leaves without instantiating anything. If it is still waiting for the manifest it leaves at once: no bundle is asked for, `current` is not touched and `EventLoadStart` is not raised.

The delicate part is deciding what an unload call refers to. Suppose one "vase" is already on show, a second load of "vase" is under way, and the caller then unloads the old one. If any pending request took precedence, the new model would be cancelled by mistake. I therefore also keep `_handedOut`, with one entry for each model that has been delivered. `UnloadArtefact` first tries to remove an entry there, and if it succeeds it releases the bundle exactly as today. Only when no model of that id is out does it look for a pending load, and it takes the oldest one.

If neither list knows the id, the call still goes through to `UnloadAssetBundle` with the same name as now. Another part of the program may hold such a bundle by a different route, and silently swallowing the call would change things for it. I prefer a list of ids to a dictionary of counts because only a few models are probably out at a time, and because removing a null id from a list is harmless, while a dictionary lookup would throw where the present method does not.

A withdrawn load does not call its callback. The caller gave it up itself, and an answer of false would look just like a failure and might bring up an error message on a screen that is already gone. This has to stand in the comment on `LoadArtefact`, since it is the one case in which a load ends with no answer. A real failure does answer, with false and null, after the log line, whose text stays the same.

On failure the loader also gives the bundle back itself, because the caller receives no model and so has nothing to unload. A caller that unloads anyway ends in the pass-through case, which is probably harmless for a bundle that is no longer loaded, though that is worth checking in `AssetBundleManager`. The instantiating step moves into its own method, which destroys the copy when it finds no `Artefact` on it. I considered testing the prefab for the component beforehand, but a prefab that adds the component while waking up works today and would then be refused.

Loading displays need the remaining piece. A listener to `EventLoadStart` gets the operation and can follow it, but it cannot tell that the load has been withdrawn or that the finished operation brought nothing usable. `EventLoadEnd` gives the catalogue data and a success flag, once for each start. For a withdrawal it is raised inside `UnloadArtefact`, without waiting for the operation, so a progress bar can go away immediately. The `started` flag ensures that a load withdrawn before it began raises neither event.

With the new lines, the "vase" example goes like this. Load, then unload before the bundle is in: `EventLoadEnd` comes at once with success false, nothing is placed under the parent, the callback stays silent and the bundle is released when the operation completes. With a prefab lacking the component, the log line appears as before, the copy is destroyed, the event reports false and the callback receives false and null. A normal load still ends in `onComplete(true, artefact)`.

I leave the wait for the manifest alone. `Init` may be called again after a failure, and a model asked for earlier proceeds once `IsLoaded` becomes true. Answering false on the first failed attempt would break a screen that relies on a retry, so I only put this behaviour into words in the comment on `Init`. Such a waiting load can now at least be withdrawn.

`current` is assigned when a load starts, not when it finishes, so its comment about the model loaded last is already loose and becomes more misleading once loads can be withdrawn. `ArtefactUI` tests `current` for null, and null already means the globe, so resetting it after a failed or withdrawn load would make the globe seem to be showing. I keep the assignment where it is and correct the comment.

Tests should pin down the order of calls. Unloading before the manifest is ready must start no operation; unloading during the operation must yield no instance, no callback, one end event and one release. Loading the same id again right after a withdrawal must still deliver the second model. With one model delivered and another of the same id pending, a single unload must leave the pending one alive. A prefab without the component must leave no object behind and answer false exactly once.

@@ -6,17 +6,41 @@
 
 /// <summary>
 /// Holds the artefact catalogue and loads artefact models out of their asset bundles
-/// ("artefacts/&lt;id&gt;"). Starts the download manager on Start.
+/// ("artefacts/&lt;id&gt;"). Starts the download manager on Start. Keeps track of the loads
+/// under way, so that unloading a model that has not arrived yet withdraws its load.
 /// </summary>
 public class AssetLoader : Singleton<AssetLoader>
 {
     public delegate void LoadStartEvent(ArtefactData data, AssetBundleLoadAssetOperation operation);
 
-    /// <summary> Raised when a model starts loading; data is null for the globe. </summary>
+    public delegate void LoadEndEvent(ArtefactData data, bool success);
+
+    /// <summary>
+    /// Raised when a model starts loading; data is null for the globe. Not raised for a load
+    /// that is withdrawn while it still waits for the manifest.
+    /// </summary>
     public event LoadStartEvent EventLoadStart;
+
+    /// <summary>
+    /// Raised once for every EventLoadStart, when the model has arrived, the load has failed or
+    /// it has been withdrawn; success is true only if the model has arrived.
+    /// </summary>
+    public event LoadEndEvent EventLoadEnd;
 
     /// <summary> The content server; the platform folder is appended to it. </summary>
     public string remoteURL;
+
+    /// <summary> One call of LoadArtefact. </summary>
+    private class LoadRequest
+    {
+        public string id;
+        public Transform parent;
+        public Action<bool, Artefact> onComplete;
+        public ArtefactData data;
+        /// <summary> The bundle has been asked for and has to be given back. </summary>
+        public bool started;
+        public bool withdrawn;
+    }
 
     [Serializable]
     private class Catalogue
@@ -27,11 +51,18 @@
     private List<EpisodeData> _episodes;
     private bool _initialising;
     private Action<bool> _onInit;
+    /// <summary> The loads neither finished nor withdrawn, oldest first. </summary>
+    private readonly List<LoadRequest> _pending = new List<LoadRequest>();
+    /// <summary> The ids of the models delivered and not unloaded since, one entry per model. </summary>
+    private readonly List<string> _handedOut = new List<string>();
 
     public bool IsLoaded { get; private set; }
     /// <summary> Every bundle the manifest lists. </summary>
     public string[] assetBundles { get; private set; }
-    /// <summary> The data of the model loaded last; null for the globe. </summary>
+    /// <summary>
+    /// The data of the model that started loading last, whatever became of that load; null for
+    /// the globe.
+    /// </summary>
     public ArtefactData current { get; private set; }
 
     public static string GetOfflineDataPath()
@@ -56,7 +87,10 @@
         Init(null);
     }
 
-    /// <summary> Loads the manifest; may be called again after a failure. </summary>
+    /// <summary>
+    /// Loads the manifest; may be called again after a failure. Models asked for in the
+    /// meantime wait until it succeeds or they are unloaded.
+    /// </summary>
     public void Init(Action<bool> onComplete)
     {
         if (IsLoaded)
@@ -93,34 +127,90 @@
             AssetBundleDownloadManager.instance.StartPreloading(assetBundles);
     }
 
+    /// <summary>
+    /// Loads a model and places it under parent. onComplete gets true and the model, or false
+    /// and null if the load fails; there is nothing to unload then. It is not called at all if
+    /// UnloadArtefact withdraws the load.
+    /// </summary>
     public void LoadArtefact(string id, Transform parent, Action<bool, Artefact> onComplete)
     {
-        StartCoroutine(RoutineLoadArtefact(id, parent, onComplete));
-    }
-
-    IEnumerator RoutineLoadArtefact(string id, Transform parent, Action<bool, Artefact> onComplete)
-    {
-        while (!IsLoaded)
+        LoadRequest request = new LoadRequest { id = id, parent = parent, onComplete = onComplete };
+        _pending.Add(request);
+        StartCoroutine(RoutineLoadArtefact(request));
+    }
+
+    IEnumerator RoutineLoadArtefact(LoadRequest request)
+    {
+        while (!IsLoaded && !request.withdrawn)
             yield return null;
-
-        AssetBundleLoadAssetOperation operation = AssetBundleManager.LoadAssetAsync("artefacts/" + id, id, typeof(GameObject));
-        current = GetArtefactDataForID(id);
+        if (request.withdrawn)
+            yield break;
+
+        string bundle = "artefacts/" + request.id;
+        AssetBundleLoadAssetOperation operation = AssetBundleManager.LoadAssetAsync(bundle, request.id, typeof(GameObject));
+        request.data = GetArtefactDataForID(request.id);
+        request.started = true;
+        current = request.data;
         if (EventLoadStart != null)
             EventLoadStart(current, operation);
         yield return operation;
 
-        GameObject prefab = operation.GetAsset<GameObject>();
-        Artefact artefact = (prefab != null) ? Instantiate(prefab, parent).GetComponent<Artefact>() : null;
+        if (request.withdrawn)
+        {
+            // The bundle could not be given back before it was in.
+            AssetBundleManager.UnloadAssetBundle(bundle);
+            yield break;
+        }
+
+        Artefact artefact = InstantiateArtefact(operation.GetAsset<GameObject>(), request.parent);
         if (artefact == null)
         {
-            Debug.LogErrorFormat("[AssetLoader] Failed to load artefact {0}", id);
+            Debug.LogErrorFormat("[AssetLoader] Failed to load artefact {0}", request.id);
+            AssetBundleManager.UnloadAssetBundle(bundle);
+            EndLoad(request, false);
+            request.onComplete(false, null);
             yield break;
         }
-        onComplete(true, artefact);
-    }
-
+        _handedOut.Add(request.id);
+        EndLoad(request, true);
+        request.onComplete(true, artefact);
+    }
+
+    /// <summary> Null, with nothing left in the scene, if the prefab is missing or has no Artefact. </summary>
+    Artefact InstantiateArtefact(GameObject prefab, Transform parent)
+    {
+        if (prefab == null)
+            return null;
+        GameObject instance = Instantiate(prefab, parent);
+        Artefact artefact = instance.GetComponent<Artefact>();
+        if (artefact == null)
+            Destroy(instance);
+        return artefact;
+    }
+
+    void EndLoad(LoadRequest request, bool success)
+    {
+        _pending.Remove(request);
+        if (request.started && EventLoadEnd != null)
+            EventLoadEnd(request.data, success);
+    }
+
+    /// <summary>
+    /// Gives the bundle of a model back. If no model of this id is out, the oldest load of it
+    /// still under way is withdrawn instead, and its bundle is given back once it is in.
+    /// </summary>
     public void UnloadArtefact(string id)
     {
+        if (!_handedOut.Remove(id))
+        {
+            LoadRequest request = _pending.Find(r => r.id == id);
+            if (request != null)
+            {
+                request.withdrawn = true;
+                EndLoad(request, false);
+                return;
+            }
+        }
         AssetBundleManager.UnloadAssetBundle("artefacts/" + id);
     }
 
